When a response body holds several credentials of one provider, the secret check reports only the first. Two different GitHub tokens in one page give one finding, so whoever replaces the reported token believes the page is dealt with while the other is still valid.

Report each distinct provider credential in the body, in its own finding that can be told apart from the others. A value that repeats should count once, and no provider should give more than ten findings per body. The first finding per provider and the private key finding should stay exactly as they are.

The remediation for this check is to revoke and replace what was disclosed, so its output works as a to-do list. Today that list is cut short in two places. The format scan returns true right after its first match, which ends the search for that prefix. The loop in Inspect then remembers the key it has just reported and skips every following entry with the same key.

The second cut is the less obvious one. GitHub tokens have four entries in the table, one for each prefix, and all four share the key github-token. Once the ghp_ entry has reported, the gho_, ghs_ and github_pat_ entries are never searched. The comment above the loop states this as the purpose, at most one GitHub finding, and it adds that the trick only holds while entries with the same key sit next to each other.

Take a body with two JSON fields, one holding ghp_ followed by 36 times the letter a, the other ghs_ followed by 36 times the letter b. Both runs meet the minimum of 36. With the present lines the ghp_ entry reports, lastReported becomes github-token, and the ghs_ entry is skipped without a search. The reader gets one finding, and nothing in it hints at a second token.

With the new behaviour the same body gives two findings. The first carries the ghp_ token under the subject github-token, as it does now. The second carries the ghs_ token under github-token-2. Both have the name GitHub token and both go out with the secret redaction.

The smallest change would be to drop the lastReported test and let each format run on after a match. That does not hold together, because the limit and the record of values already seen belong to the provider and not to a prefix. Four GitHub entries each allowed ten findings would make forty. I would need state keyed by provider next to a flat table, which is the adjacency dependence again in another form.

So I group the table by provider. Each kind has its key and display name once and holds the list of its prefixes, alphabets and length bounds. Inspect walks the kinds, and one method owns everything that is decided per provider. The ordering rule that a comment had to guard then becomes the shape of the data, and a new prefix cannot be put in the wrong spot. The prefixes, alphabets and bounds themselves move over unchanged.

The scan for a single prefix has to change its role. At present it finds a candidate and reports it in one go, so it has no way to carry on. I make it a search that returns the next credential and keeps its position with the caller, so the next call starts after the run it just returned. It no longer needs the sink, and the tests on length and on the preceding character stay where they are.

Repeats need care, because a page can easily carry the same key in a script block and again in a data attribute. Ten findings for one token would be worse than today's single one. I therefore keep the values already reported for a provider in a set and skip any that is in it. The comparison is ordinal over the prefix plus the value, so two tokens that differ in one character still count as two.

The comment on the table promises no allocation on the first check, and most bodies contain none of these prefixes. I want to keep that true, so the set is created only when a credential has actually been found. A clean body still costs the prefix searches and nothing more. A body with a match does cost more than before, since the search goes on after the first hit, but that is the point of the change, and it stops once the limit is reached.

The limit is there for the odd response that is a dump of keys. Past some number, further findings tell the reader nothing new about what to do, so I settle on ten per provider. With twelve different AWS key ids in a body, the present lines give one finding, and the new ones give ten, with subjects from aws-access-key to aws-access-key-10. Because the count is shared by the prefixes of a kind, ten ghp_ tokens do keep a later ghs_ token out. I accept that, since by then the page clearly needs a full review.

The subject is the part I think about most. Report passes the format key as the subject, and the sink probably uses it to tell findings of one check apart. If it does, several findings with the same subject would collapse into one and the feature would do nothing. Numbering from the second finding on avoids that, and leaving the first one bare keeps whatever already relies on the plain key working. Putting part of the token in the subject would be more stable between runs, but the redaction is requested for the evidence, so no piece of the value should travel by another way.

The first finding for each provider must be the same as today. It is, because the prefixes are still tried in the same order and each is searched from the start of the body, so the first hit is the one that the present code returns on. Findings are therefore ordered by prefix first and by position second. A ghs_ token that stands ahead of a ghp_ token in the page still gets the higher number. Sorting by position would read a little nicer but would change which token is reported first.

Private keys stay at one finding. Their evidence holds no key material, so a second key with the same header would give a second finding with identical text, and the reader could not tell the two apart. The check is created in the catalog with no arguments, and that keeps working. What I still have to check is whether the sink has a limit of its own for each response, since that could cut the list before ten.

A test should pin down the two-token body with both subjects, and the same token appearing twice giving exactly one finding. It should also cover eleven different tokens giving ten findings, and a body where a repeat stands between two distinct tokens, so that the numbering shows 1 and 2 without a gap. One more case should mix two providers and confirm that each starts with its bare key, because the count must not leak from one kind to the next.

@@ -1,9 +1,10 @@
 /*
  * Searches a response body for a PEM private key header and for credentials in a fixed set of
- * provider formats. Inspect runs InspectPrivateKeys first and then walks Formats in order.
- * InspectFormat finds a prefix, measures the run of allowed characters after it and reports the
- * first run whose length fits. Report sends each finding to the sink with the format key as
- * subject, redacting provider values as secrets.
+ * provider formats. Inspect runs InspectPrivateKeys first and then walks Kinds in order.
+ * InspectKind reports the distinct credentials of one provider, up to MaxFindingsPerKind.
+ * TryFindNext finds a prefix, measures the run of allowed characters after it and returns the
+ * next run whose length fits. Report sends each finding to the sink with the key of its kind as
+ * subject, numbered from the second finding on, redacting provider values as secrets.
  */
 namespace Draretix.SecurityAnalysis.Checks.Body;
 
@@ -44,17 +45,35 @@
     /// the first check. Most bodies are HTML or JSON and contain none of these, so the
     /// cost of the whole check is mostly this scan.
     /// </summary>
-    private static readonly SecretFormat[] Formats =
+    private static readonly SecretKind[] Kinds =
     [
-        new("aws-access-key", "AWS access key id", "AKIA", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 16, 16),
-        new("github-token", "GitHub token", "ghp_", Alphanumeric, 36, 255),
-        new("github-token", "GitHub token", "gho_", Alphanumeric, 36, 255),
-        new("github-token", "GitHub token", "ghs_", Alphanumeric, 36, 255),
-        new("github-token", "GitHub token", "github_pat_", Alphanumeric + "_", 60, 255),
-        new("slack-token", "Slack token", "xoxb-", Alphanumeric + "-", 24, 255),
-        new("slack-token", "Slack token", "xoxp-", Alphanumeric + "-", 24, 255),
-        new("stripe-secret-key", "Stripe secret key", "sk_live_", Alphanumeric, 24, 255)
+        new("aws-access-key", "AWS access key id",
+        [
+            new("AKIA", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 16, 16)
+        ]),
+        new("github-token", "GitHub token",
+        [
+            new("ghp_", Alphanumeric, 36, 255),
+            new("gho_", Alphanumeric, 36, 255),
+            new("ghs_", Alphanumeric, 36, 255),
+            new("github_pat_", Alphanumeric + "_", 60, 255)
+        ]),
+        new("slack-token", "Slack token",
+        [
+            new("xoxb-", Alphanumeric + "-", 24, 255),
+            new("xoxp-", Alphanumeric + "-", 24, 255)
+        ]),
+        new("stripe-secret-key", "Stripe secret key",
+        [
+            new("sk_live_", Alphanumeric, 24, 255)
+        ])
     ];
+
+    /// <summary>
+    /// Distinct credentials reported per kind and body. A response that dumps a whole list of
+    /// keys needs a full review anyway, more findings would not add to that.
+    /// </summary>
+    private const int MaxFindingsPerKind = 10;
 
     private const string PrivateKeyKey = "private-key";
     private const string PemStart = "-----BEGIN ";
@@ -68,15 +87,8 @@
 
         InspectPrivateKeys(body, sink);
 
-        // lastReported skips a format whose Key was just reported, so the four github-token
-        // entries give at most one GitHub finding. This works only because entries with the same
-        // Key sit next to each other in Formats.
-        string? lastReported = null;
-        foreach (var format in Formats)
-        {
-            if (format.Key != lastReported && InspectFormat(format, body, sink))
-                lastReported = format.Key;
-        }
+        foreach (var kind in Kinds)
+            InspectKind(kind, body, sink);
     }
 
     private void InspectPrivateKeys(ReadOnlyMemory<char> body, FindingSink sink)
@@ -108,10 +120,41 @@
         }
     }
 
-    private bool InspectFormat(SecretFormat format, ReadOnlyMemory<char> body, FindingSink sink)
-    {
+    private void InspectKind(SecretKind kind, ReadOnlyMemory<char> body, FindingSink sink)
+    {
+        // Shared by all formats of the kind. It stays null until something matches, so a clean
+        // body costs no allocation.
+        HashSet<string>? reported = null;
+        foreach (var format in kind.Formats)
+        {
+            var position = 0;
+            while (TryFindNext(format, body, ref position, out var secret))
+            {
+                // The same value repeated in the body is one secret to replace, not several.
+                reported ??= [];
+                if (!reported.Add(secret.ToString()))
+                    continue;
+
+                // The first finding has the plain key as subject, later ones are numbered from 2
+                // so that they stay apart. The subject never carries any part of the secret.
+                var subject = reported.Count == 1 ? kind.Key : $"{kind.Key}-{reported.Count}";
+                Report(sink, subject, kind.Name, secret, EvidenceRedaction.Secret);
+                if (reported.Count == MaxFindingsPerKind)
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the next credential of <paramref name="format"/> at or after
+    /// <paramref name="position"/>, and moves the position past it for the following call.
+    /// </summary>
+    private static bool TryFindNext(SecretFormat format, ReadOnlyMemory<char> body, ref int position,
+        out ReadOnlyMemory<char> secret)
+    {
+        secret = default;
         var span = body.Span;
-        for (var position = 0; position < span.Length;)
+        while (position < span.Length)
         {
             var index = span[position..].IndexOf(format.Prefix, StringComparison.Ordinal);
             if (index < 0)
@@ -137,9 +180,9 @@
             if (length < format.MinLength || length > format.MaxLength)
                 continue;
 
-            // The evidence spans the prefix plus the value, for example 4 + 16 = 20 characters for
-            // an AWS key id, and returning true stops this format after its first match.
-            Report(sink, format.Key, format.Name, body.Slice(start, format.Prefix.Length + length), EvidenceRedaction.Secret);
+            // The secret spans the prefix plus the value, for example 4 + 16 = 20 characters for
+            // an AWS key id.
+            secret = body.Slice(start, format.Prefix.Length + length);
             return true;
         }
 
@@ -154,5 +197,11 @@
     /// MinLength and MaxLength count only the characters after Prefix, and Alphabet lists every
     /// character allowed there.
     /// </summary>
-    private sealed record SecretFormat(string Key, string Name, string Prefix, string Alphabet, int MinLength, int MaxLength);
+    private sealed record SecretFormat(string Prefix, string Alphabet, int MinLength, int MaxLength);
+
+    /// <summary>
+    /// The credentials of one provider. Formats are searched in order and share one Key, one
+    /// Name and one limit of findings.
+    /// </summary>
+    private sealed record SecretKind(string Key, string Name, SecretFormat[] Formats);
 }
